The workflow tests cannot play a technician who answers a message box with anything but OK. The repeatability screen asks "Perform a second repeatability test?" when it closes, so no SEA test can say Yes there, and the one described as answering No really sends OK. Let a test choose the reply given to the message boxes that a screen raises while it closes, with OK remaining the reply everywhere else. Then cover the SEA second run: asked for and declined as found, and asked for as left, checking the screens shown and which run each one is.

The timer that plays the technician gives every message box the same reply: it sets `f.DialogResult = DialogResult.OK` whatever the box asks. That is right for plain notices, but a question with Yes and No gets a result it never offered. A test has no way to influence this, because the value is a literal in the lambda passed to `BeginInvoke`.

The weakness already shows in `SeaAsLeftWithoutSecondRunKeepsTheAsFoundSecondRun`. Its comment says the as-left repeatability is left by its own close, with "Perform a second repeatability test?" answered No. The lambda only calls `CloseScreen` through `Do`, though, so the box receives OK. The test presumably works because the screen treats anything other than Yes as a refusal. The Yes branch, which is the one that should bring up another repeatability screen, cannot be reached by closing the screen as a technician does.

The smallest addition is a field holding the reply, `_messageReply`, which starts as `DialogResult.OK` and is read where the literal stands now. A test should not have to set and restore it by hand, so `CloseAndReply` returns an `Action<Form>` that sets the field, calls `CloseScreen` and puts OK back in a `finally`. That is the same type as the existing `close` variable, so it fits in the sequence of answers like any other screen action.

I considered putting message box replies in the same queue as the screen answers. That would make every incidental notice consume an answer, and existing sequences would shift as soon as a screen showed one. Matching on the question text is more precise, but the code only records `f.Text`, which is probably the caption, and I would have to rely on how the dialog lays out its message. Scoping the reply to one closing call avoids both problems. The cost is that every box raised during that call gets the same reply, which is acceptable for a screen that asks one question.

Timing matters here. `CloseScreen` should block while its box is open, and the timer has to keep ticking in the nested message loop; the present as-left test already depends on that. The lambda reads the field while the box is still up, so it sees the chosen reply, and the `finally` runs only after `CloseScreen` returns. If the call throws, the reply still goes back to OK. This matters because the fixture object may be shared between tests, and a leftover Yes would quietly change the next one.

Take the as-found SEA repeatability closed with Yes. Under the present lines the box gets OK whatever the test intends, so the run should go straight from `ModRepeatability` to `ModLinearity`. With `CloseAndReply(DialogResult.Yes)` the box gets Yes, and I expect `ModEccentricity`, `ModRepeatability`, `ModRepeatability`, `ModLinearity`, `CertMiddle`. With `DialogResult.No` the second `ModRepeatability` is absent, and the box has received a real No instead of an OK.

The number of screens alone is not enough, since showing the first run twice would give the same names. `NoteSecondRun` already records `_isSecondRepeatability`, but it always leaves the screen with OK. I give it an optional way of leaving, so it can note the flag and then close through the screen's own path. Calls that pass only the list still leave with OK. The expected notes are false then true when the answer is Yes, and a single false when it is No.

The No case needs one more check. The run probably starts with the second-run condition off, so the order of screens would look right even if no question were ever asked. I therefore also require that `_messages` is not empty, which proves that the run raised at least one box. I do not assert its count or wording, because the caption is not something these lines establish.

The as-left pass deserves its own Yes case, because it has its own repeatability screen after the middle screen. The as-found repeatability is left with a plain OK there, and the as-left one is closed with Yes. After the first four screens I expect `ModAdjustments`, `ModEccentricity`, `ModRepeatability` twice and `ModLinearity`, with the notes false and true. That the SEA definition repeats the as-left screen on the same condition is my inference from the question being asked there, and running the test has to confirm it.

The existing as-left test switches its `close` action to a real No, so its comment becomes accurate while its assertions stay as they are. The class summary says that message boxes are answered OK, which needs the exception spelled out. Nothing outside these tests is affected, and any run that does not use the new closing action still answers its boxes with OK.

@@ -16,7 +16,8 @@
 	/// builds the Core screens of the definition and shows them one by one. A timer plays the
 	/// technician: it notes each screen shown (AF/AL and its name) and leaves it with the next
 	/// answer (Next = OK, Back = No, Cancel, Save = Yes; on CertMiddle the choice "AsLeft",
-	/// "Finish" or "Suspend" and its Next). Message boxes are answered OK.
+	/// "Finish" or "Suspend" and its Next). Message boxes are answered OK, except those of a
+	/// screen left by CloseAndReply, which get the reply given there.
 	/// </summary>
 	[TestFixture, Apartment(System.Threading.ApartmentState.STA)]
 	public class StateMachineTests
@@ -25,6 +26,7 @@
 		private readonly Queue<object> _answers = new Queue<object>();
 		private readonly HashSet<Form> _answered = new HashSet<Form>();
 		private readonly List<string> _messages = new List<string>();
+		private DialogResult _messageReply = DialogResult.OK;
 
 		[OneTimeSetUp]
 		public void ProgramFolder()
@@ -89,7 +91,7 @@
 						f.VisibleChanged += Forget;
 						_messages.Add(f.Text);
 					}
-					f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.OK));
+					f.BeginInvoke((Action)(() => f.DialogResult = _messageReply));
 					continue;
 				}
 				// On a resume CertMiddle answers itself (as-left performed).
@@ -305,10 +307,28 @@
 			Assert.AreEqual(expected, rows, "a reading row for each point");
 		}
 
-		/// <summary>Notes whether each repeatability screen runs as the second run, and goes on.</summary>
-		private static Action<Form> NoteSecondRun(List<object> second)
-		{
-			return f => { second.Add(Field(f, "_isSecondRepeatability")); Leave(f, DialogResult.OK); };
+		/// <summary>Notes whether each repeatability screen runs as the second run, and goes on (OK, or the given way to leave it).</summary>
+		private static Action<Form> NoteSecondRun(List<object> second, Action<Form> leave = null)
+		{
+			return f =>
+			{
+				second.Add(Field(f, "_isSecondRepeatability"));
+				if (leave != null)
+					leave(f);
+				else
+					Leave(f, DialogResult.OK);
+			};
+		}
+
+		/// <summary>Leaves the screen by its own close; the message boxes it shows meanwhile get the reply.</summary>
+		private Action<Form> CloseAndReply(DialogResult reply)
+		{
+			return f =>
+			{
+				_messageReply = reply;
+				try { Do(f, "CloseScreen"); }
+				finally { _messageReply = DialogResult.OK; }
+			};
 		}
 
 		[Test]
@@ -356,11 +376,41 @@
 			CertificateReport.ReportRepeatability run2 = new CertificateReport.ReportRepeatability { AsFound = true, TestRun = 2 };
 			Utilities.cr.RepeatabilityArray[0] = run2;
 			// The as-left repeatability is left by its own close, "Perform a second repeatability test?" answered No.
-			Action<Form> close = f => Do(f, "CloseScreen");
+			Action<Form> close = CloseAndReply(DialogResult.No);
 
 			Assert.AreEqual("Complete", Run(() => StateMachine.Launch(true), DialogResult.OK, DialogResult.OK, DialogResult.OK, "AsLeft", DialogResult.OK, DialogResult.OK, close, DialogResult.OK));
 
 			CollectionAssert.Contains(Utilities.cr.RepeatabilityArray, run2);
+		}
+
+		/// <summary>"Perform a second repeatability test?" of the as-found repeatability, answered Yes and No.</summary>
+		[TestCase(DialogResult.Yes, "ModEccentricity ModRepeatability ModRepeatability ModLinearity CertMiddle")]
+		[TestCase(DialogResult.No, "ModEccentricity ModRepeatability ModLinearity CertMiddle")]
+		public void SeaSecondRepeatabilityFollowsOnlyWhenAskedFor(DialogResult reply, string screens)
+		{
+			List<object> second = new List<object>();
+			List<object> answers = new List<object> { DialogResult.OK, NoteSecondRun(second, CloseAndReply(reply)) };
+			if (reply == DialogResult.Yes)
+				answers.Add(NoteSecondRun(second));
+			answers.Add(DialogResult.OK);
+			answers.Add("Finish");
+
+			Assert.AreEqual("Complete", Run(() => StateMachine.Launch(true), answers.ToArray()));
+
+			CollectionAssert.IsNotEmpty(_messages, "the repeatability asks for its second run");
+			CollectionAssert.AreEqual(screens.Split(' ').Select(n => "AF " + n), _shown);
+			CollectionAssert.AreEqual(reply == DialogResult.Yes ? new object[] { false, true } : new object[] { false }, second);
+		}
+
+		[Test]
+		public void SeaAsLeftSecondRepeatabilityFollowsWhenAskedFor()
+		{
+			List<object> second = new List<object>();
+
+			Assert.AreEqual("Complete", Run(() => StateMachine.Launch(true), DialogResult.OK, DialogResult.OK, DialogResult.OK, "AsLeft", DialogResult.OK, DialogResult.OK, NoteSecondRun(second, CloseAndReply(DialogResult.Yes)), NoteSecondRun(second), DialogResult.OK));
+
+			CollectionAssert.AreEqual(new[] { "AL ModAdjustments", "AL ModEccentricity", "AL ModRepeatability", "AL ModRepeatability", "AL ModLinearity" }, _shown.Skip(4));
+			CollectionAssert.AreEqual(new object[] { false, true }, second, "test runs 1 and 2 of the as-left pass");
 		}
 
 		/// <summary>The screen is shown, the technician's steps run on it (its dialogs take the answers in turn) and it is left.</summary>
